Saving a list of CParac can be sent to the service again after a failure, even when the first attempt may already have been processed. Callers need a way to have a save attempted only once. Loads and the default behaviour must stay as they are.

In EnregistrerListeCparac, any exception from the inner call goes to OnExceptionCall, and a true answer sends the same listeParac again. Nothing in the catch block distinguishes a call that never reached the service from one that was processed but whose reply was lost, for example on a timeout. In the second case a true answer means the list is sent twice. Whether that does harm depends on how the service handles a repeated save, which still has to be checked, but today a caller who knows it is unsafe cannot refuse the repeat through this adapter.

I want this to be a choice on the adapter instance, limited to the save. Dropping retries from the save outright would change results for everyone who now recovers silently from a transient failure. An extra parameter would alter the signature of a service operation for what is really a transport concern. So I add a boolean property, EnregistrementSansReprise, whose default of false keeps the present behaviour. It sits on the adapter class and not on ICParacService, so code that holds only the interface has to set it where the adapter is created.

The order in the condition matters. OnExceptionCall is still called first, with the same arguments, because the base class probably does more there than answer yes or no; only its permission to continue is overridden. The property is read at each failure that OnExceptionCall agrees to retry, so it applies to every save made through that instance, including one already in progress when it is set. The header comment also needs mending, since it says that the answer of OnExceptionCall alone settles the matter and that all shared state lives in the base.

Take a save whose first attempt throws a TimeoutException while OnExceptionCall returns true for a retryCount of 0. Under the present lines the list is sent a second time. With the property set to true, the inner call happens once and the TimeoutException reaches the caller through the bare throw; left at false, the second attempt still happens. A test should pin down both cases, count the inner calls, and check that OnExceptionCall is invoked once in the single-attempt case.

@@ -3,8 +3,9 @@
  * passing each call on to the InnerInterface held by the base class. Every method runs the same
  * sequence: BeforeCall with the operation name, then one or more attempts at the inner call, then
  * AfterCall in a finally block. When an attempt throws, OnExceptionCall gets the exception and the
- * attempt count, and its answer decides between another attempt and a rethrow. The class declares
- * no fields, so all shared state lives in the base.
+ * attempt count, and its answer decides between another attempt and a rethrow. The one exception is
+ * EnregistrerListeCparac, which never makes another attempt while EnregistrementSansReprise is true.
+ * That option is the only state the class declares; all other shared state lives in the base.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Common
 {
@@ -27,6 +28,13 @@
                 base(endpointConfigurationName, wcfFileConfig, context, serviceProvider)
         {
         }
+        
+        /// <summary>
+        /// When true, EnregistrerListeCparac sends its list at most once and rethrows the first
+        /// exception, whatever OnExceptionCall answers. The default, false, leaves the decision to
+        /// OnExceptionCall. The Charger methods ignore this option.
+        /// </summary>
+        public bool EnregistrementSansReprise { get; set; }
         
         public virtual BusinessResult<List<CParac>> ChargerCparac()
         {
@@ -138,7 +146,10 @@
                     }
                     catch (System.Exception exception)
                     {
-                        if (this.OnExceptionCall(exception, retryCount))
+                        // A failed attempt may already have been saved by the service, so the
+                        // caller can forbid a second one. OnExceptionCall comes first so that it
+                        // still sees every exception.
+                        if (this.OnExceptionCall(exception, retryCount) && !this.EnregistrementSansReprise)
                         {
                             continue;
                         }
